The order inputs carry several Unix times: when a deferred order must be ready and with what lead, until when a delivery is deferred, and when a courier's pickup code and price quote expire. None of them can say what those times mean at a given moment, so each consumer must work it out and pick its own boundary. Let the inputs answer, for a supplied time, whether preparation is due, the deferral is pending, the code is usable and the quote stands. The JSON must stay unchanged.

DeferInput, DeliveryDraftInput and CourierInput are plain positional records. They hold ReadyAtUnix with LeadMinutes, DeferUntilUnix, CourierPickupCodeExpiresUnix and QuotedExpiresUnix, and they end at the parameter list with no members of their own. Anyone who wants to know whether a quote still stands has to take the nullable number, decide what null means and choose between less-than and less-than-or-equal. Code that asks more than one of these questions probably repeats that small decision each time, and nothing keeps the answers in step.

The lead time is the easiest one to get wrong, because the two values use different units: ReadyAtUnix is in seconds and LeadMinutes is in minutes. I read the pair as "ready at this time, begin this many minutes earlier", which the names support, though the scheduling code should be checked against that reading. With ReadyAtUnix 1700003600 and LeadMinutes 30, the present record only returns those two numbers. With the new members it gives a start of 1700001800, reports not due at 1700001799 and due at 1700001800. I multiply by 60L rather than 60, since LeadMinutes is an int and a very large value would otherwise wrap before it reaches the long subtraction.

All the yes-or-no answers go through one internal comparison: a limit is open while the current second is strictly before it, and an absent limit never closes. Writing the comparison out in every record would be shorter by a few lines, but the boundary is exactly the thing that should not drift, so I want it stated once. The helper is internal because consumers should ask the record, which knows which fields belong together, and not pass loose numbers around.

Absence needs care, because it does not mean the same thing everywhere. A missing QuotedExpiresUnix next to a QuotedGross means a price with no stated end, so the quote stands; without a QuotedGross there is no quote, whatever the expiry says. The pickup code follows the same pattern, and an empty code counts as no code. A missing DeferUntilUnix is the opposite case: there is no deferral at all, so the answer has to be false, and that method tests for null before it consults the shared comparison. For example, QuotedGross 45000 with QuotedExpiresUnix 1700000000 stands at 1699999999 and has lapsed at 1700000000, while the same price with no expiry stands at both.

I take the current time as an argument instead of reading the clock inside the records. A request that asks two questions can then use one instant for both, and tests need no clock substitute. It also keeps these types as simple carriers of what was sent.

The shape on the wire matters more than the convenience. CreateDeliveryDraft takes a DeliveryDraftInput, and the order route tests post a DeferInput as JSON. Computed properties would be written out by System.Text.Json as extra fields unless each one carried an ignore attribute, so I use methods, which the serializer leaves alone. They also stay out of record equality and the printed form. The positional parameters, their order and their defaults do not move, so existing constructions keep compiling. None of the methods validates or clamps: a negative lead simply gives a start after the ready time, and rejecting such input remains a matter for whoever accepts the request.

Tests should pin the second before and the exact second of each limit, since that is where a careless comparison would differ. They should also cover a null expiry with a price, an expiry without a price, an empty pickup code, and a draft with no deferral. One serialization check on each of the three records, confirming that no new JSON names appear, guards against someone later turning a method into a property. Callers that already do this arithmetic can move over separately; nothing forces them to.

@@ -1,6 +1,14 @@
 using System.Text.Json.Serialization;
 
 namespace Restaurant.Domain;
+
+/// <summary>
+/// The one boundary rule for Unix-second limits: open strictly before the limit, closed from that second on.
+/// An absent limit never closes.
+/// </summary>
+internal static class UnixLimit {
+    internal static bool IsOpen(long? limitUnix, long nowUnix) => limitUnix is not { } limit || nowUnix < limit;
+}
 
 // ---- Value types used inside commands ------------------------------------
 
@@ -18,7 +26,13 @@
     Guid CommandId,
     long ReadyAtUnix,
     int LeadMinutes,
-    string Customer);
+    string Customer) {
+    /// <summary>When preparation has to begin: the ready time less the lead, in Unix seconds, not clamped.</summary>
+    public long StartAtUnix() => ReadyAtUnix - LeadMinutes * 60L;
+
+    /// <summary>True from the second preparation has to begin.</summary>
+    public bool IsDueAt(long nowUnix) => !UnixLimit.IsOpen(StartAtUnix(), nowUnix);
+}
 
 /// <summary>
 /// Every field defaults to an empty string, so a field left out of the incoming JSON binds as ""
@@ -47,13 +61,25 @@
     double? ResolvedLatitude = null, double? ResolvedLongitude = null, string? Phone = null, string? PickupPoint = null,
     long? DeferUntilUnix = null, long? CourierPriceMinor = null, string? CourierDispatchId = null, string? CourierPickupCode = null,
     long? CourierPickupCodeExpiresUnix = null, string? CourierTrackingUrl = null, string? CourierExternalRef = null,
-    string? YandexOfferId = null, CourierInput? Courier = null);
+    string? YandexOfferId = null, CourierInput? Courier = null) {
+    /// <summary>True while the draft is put off to a later time; a draft without such a time is not deferred.</summary>
+    public bool IsDeferredAt(long nowUnix) =>
+        DeferUntilUnix is not null && UnixLimit.IsOpen(DeferUntilUnix, nowUnix);
+
+    /// <summary>True while there is a pickup code and it has not expired; a code without an expiry stays usable.</summary>
+    public bool HasUsablePickupCodeAt(long nowUnix) =>
+        !string.IsNullOrEmpty(CourierPickupCode) && UnixLimit.IsOpen(CourierPickupCodeExpiresUnix, nowUnix);
+}
 
 /// <summary>
 /// A courier hand-off: the provider ("Internal" when absent), the courier card shown to the cashier, the dispatch
 /// state, the provider's quote and dispatched price, and why it failed.
 /// </summary>
 public record CourierInput(string? Provider = null, List<CourierFact>? Facts = null, string? State = null,
-    long? QuotedGross = null, long? QuotedExpiresUnix = null, long? DispatchedGross = null, string? Reason = null);
+    long? QuotedGross = null, long? QuotedExpiresUnix = null, long? DispatchedGross = null, string? Reason = null) {
+    /// <summary>True while there is a quoted price and it has not expired; a quote without an expiry stands.</summary>
+    public bool HasOpenQuoteAt(long nowUnix) =>
+        QuotedGross is not null && UnixLimit.IsOpen(QuotedExpiresUnix, nowUnix);
+}
 
 public record CourierFact(string Label, string Value);
